After the mouse leaves the chart, the comparison legends keep the prices or percentages of whichever bar was hovered last, which are easily mistaken for current ones. Once the pointer is gone, the legends should go back to the chart's latest bar.

When the mouse leaves the chart, Chart1_MouseLeave clears _mouseInSide and calls DoReferenceLine(-1, -1), but nothing there addresses the legends. The header comment says the last hovered X stays in flowLayoutPanelComparison.Tag, and that the hover path and the SetCurrentX methods both read it. So the stored X outlives the hover, and a later mode change probably fills the legends from that old bar too. Say the bars run from X 0 to 99 and the user hovers 40 before moving off. Today the Tag stays at 40 and the legends keep that bar's values.

I add ResetLegendToLatestBar and call it after DoReferenceLine, so that any hover work that call may do cannot overwrite the result. It takes the last non-empty TIDataPoint of _priceSeries and hands it to SetLegendOnChartHover, the same entry point the hover code uses with an X value and a primary point. In the example the Tag becomes 99 and both the primary and comparison legends are filled for that bar. Calling SetLegendOnChartHover with no X would not help, because a null X reuses the stored value. Clearing the Tag is no better: it leaves the displayed text alone and takes away the value that a null X falls back on.

The reset does nothing when the legend panel has no controls, when the price series is missing, or when it holds no non-empty TIDataPoint, so leaving an undrawn chart is harmless. Empty points are skipped in case the series ends in padding. Moving the pointer from the chart onto a control lying over it also counts as leaving, so the legends then show the latest bar as well, which I find acceptable. The X is taken at the moment of leaving; a bar arriving afterwards does not move it by itself.

The header comment and the summary of SetLegendOnChartHover both speak only of hovering, so they need to mention the new case. A test should hover an early bar, raise the leave event, and check that the Tag equals the last bar's X and that the legends match that bar. A second case should leave a chart with an empty legend panel and find the Tag untouched by the reset.

@@ -3,7 +3,8 @@
  * comparison-symbol legend shown in flowLayoutPanelComparison. SetupComparisonLegend rebuilds that
  * panel with a primary-symbol legend in percentage mode, one legend per enabled comparison symbol
  * and an anchor control, while the hover and mode-change methods later fill in their prices. The
- * last hovered X value is kept in flowLayoutPanelComparison.Tag as a double, so the hover path and
+ * last hovered X value, or the latest bar's X once the mouse has left the chart, is kept in
+ * flowLayoutPanelComparison.Tag as a double, so the hover path and
  * the SetCurrentX methods read the same bar. The anchor point fields (_comparisonAnchorPoint,
  * start time, bar-back count and flag) are shared by the anchor control callbacks, the
  * default-anchor logic and the removal path. Right-axis labels for comparison symbols are kept in
@@ -38,6 +39,7 @@
             }
             _mouseInSide = false;
             DoReferenceLine(-1, -1);
+            ResetLegendToLatestBar();
         }
 
         /// <summary>
@@ -572,7 +574,26 @@
         }
 
         /// <summary>
-        /// Called while hovering. A given X is stored in the panel Tag; when X is null the stored
+        /// Points the legends back at the latest non-empty bar once the mouse has left the chart.
+        /// Nothing changes when the legend panel is empty or the price series has no such bar.
+        /// </summary>
+        private void ResetLegendToLatestBar()
+        {
+            if (_priceSeries == null || flowLayoutPanelComparison.Controls.Count == 0)
+            {
+                return;
+            }
+
+            var latestPoint = _priceSeries.Points.OfType<TIDataPoint>().LastOrDefault(x => !x.IsEmpty);
+            if (latestPoint != null)
+            {
+                SetLegendOnChartHover(latestPoint.XValue, latestPoint);
+            }
+        }
+
+        /// <summary>
+        /// Called while hovering and when the mouse leaves the chart. A given X is stored in the
+        /// panel Tag; when X is null the stored
         /// value is reused. Then the primary legend (percentage mode only) and every enabled
         /// comparison legend are updated for that X.
         /// </summary>
